The four hooks that pass Up, Down, Tab and back-tab to the focused handheld grid each spell out the same steps: find the grid, hand over the key, and report whether a grid was there. The rule for claiming a key is explained in only one of them, so they can drift apart. State that rule once and keep key handling exactly as it is.

OnArrowUp, OnArrowDown, OnTab and OnBackTab have the same body apart from one call. Each asks FocusedHandheldGrid for a grid, uses a null-conditional call to pass the key on, and returns whether the grid was non-null. That return value matters: it tells ProcessCmdKey whether the key is claimed or should go on to base processing. The comment saying so sits only in OnArrowUp, so someone changing OnBackTab would not learn from that method why it returns grid != null. Four copies of one rule are an invitation to change three of them.

I want one private helper that takes the call to make as an Action<IDataGridView>, looks up the grid, returns false when there is none, and otherwise runs the call and returns true. Each hook then becomes a single line naming its grid method, and the explanation moves to the helper, where it covers all four keys. Folding this into FocusedHandheldGrid itself would mix a pure lookup with sending keys, so I leave the lookup alone and put the helper right after it. A single hook taking a Keys value would be shorter still, but the four methods are protected and virtual, and the comment above OnArrowUp says handheld forms override these. MetadataForm derives from BaseForm and overrides other hooks such as OnEnterKey and OnF4, so the hook names and signatures are a contract I should not touch.

Take a text box that edits a cell inside a handheld grid, with Up pressed and OnArrowUp called. Today the parent walk ends at that grid, grid is non-null, its OnArrowUp runs once and the hook returns true. With the helper, the null check is passed, the same method runs once on the same grid, and the hook returns true. Now put the focus in a System.Windows.Forms.DataGridView and call OnTab. The lookup gives null for that type even if it matches IDataGridView, so today the conditional call is skipped and the result is false; the helper returns false before making any call.

The finer details hold as well. The lookup still happens exactly once per hook call, and the result is held in a local, so a grid that moves focus while handling Tab cannot alter the answer. An exception thrown by the grid still leaves the hook uncaught. Whatever the grid methods may return is ignored today, and an expression lambda converted to Action ignores it too, so the hooks keep reporting only that a grid was present. The lambdas capture nothing, so they carry no state between key presses.

A test should pin the pairing of hook and grid method, since a mistyped lambda is the one new way to go wrong. A small form deriving from BaseForm can expose the four hooks, with a focused control that implements IDataGridView and records its calls: each hook should produce exactly its own call and return true. With the focus on a plain text box outside any grid, and again on a desktop grid, all four should return false and record nothing.

@@ -629,30 +629,20 @@
         /// are left alone. Handheld forms override these. True when a handheld grid got the key.
         /// </summary>
         protected virtual bool OnArrowUp() {
-            var grid = FocusedHandheldGrid();
-            grid?.OnArrowUp();
-            // Returning true only when a handheld grid took the key lets ProcessCmdKey pass the
-            // key on to base processing when no such grid has focus.
-            return grid != null;
+            return OfferToHandheldGrid(grid => grid.OnArrowUp());
         }
 
         protected virtual bool OnArrowDown() {
-            var grid = FocusedHandheldGrid();
-            grid?.OnArrowDown();
-            return grid != null;
+            return OfferToHandheldGrid(grid => grid.OnArrowDown());
         }
 
         /// <summary>From the mobile copy (SYDAFEN.Common.UI.CF): Tab and back-tab go to the focused handheld grid first.</summary>
         protected virtual bool OnTab() {
-            var grid = FocusedHandheldGrid();
-            grid?.OnTab();
-            return grid != null;
+            return OfferToHandheldGrid(grid => grid.OnTab());
         }
 
         protected virtual bool OnBackTab() {
-            var grid = FocusedHandheldGrid();
-            grid?.OnBackTab();
-            return grid != null;
+            return OfferToHandheldGrid(grid => grid.OnBackTab());
         }
 
         /// <summary>
@@ -666,6 +656,21 @@
                 control = control.Parent;
             }
             return control is System.Windows.Forms.DataGridView ? null : (IDataGridView)control;
+        }
+
+        /// <summary>
+        /// Runs sendKey on the focused handheld grid, if there is one. Returning true only when a
+        /// handheld grid took the key lets ProcessCmdKey pass the key on to base processing when no
+        /// such grid has focus.
+        /// </summary>
+        private bool OfferToHandheldGrid(Action<IDataGridView> sendKey) {
+            var grid = FocusedHandheldGrid();
+            if (grid == null) {
+                return false;
+            }
+
+            sendKey(grid);
+            return true;
         }
 
         /// <summary>
